Screens can ask whether a city shield or a boost holds, but not how long it still holds, so each must work that out from the raw entries. The manager should answer that itself: whole seconds left for a boost id, zero when it has run out or was never given.

The answers must also agree. If the server sends one id twice, the yes/no checks count any entry still running, while the per-id collection of item buffs keeps whichever came last, even an expired one. It should keep the entry that ends last. Yes/no results stay as they are.

The manager answers the question of whether a buff holds in two nearly identical loops. IsMyCityInProtect and IsContainsBuff each take the server time in seconds, walk BuffList and return true at the first entry with the wanted id and an end time later than now. They differ only in where the id comes from. Both have the end time in hand and throw it away, so a caller that wants a countdown has to fetch an entry and do the arithmetic itself.

Fetching an entry is where the second weakness sits. Init fills itemUserBuff by assigning each entry under its id, so for a repeated id the last one in the server's order wins, whatever its end time. The loops over BuffList do not work that way: they accept any entry that is still running. The same manager can therefore say that a boost holds and at the same time hand out an entry for it that has already ended.

Take an example. The server time is 4000 seconds and the list carries id 45 twice, first with end time 5000 and then with 3000. Today a check for that id returns true, because 4000 is less than 5000. The dictionary, however, ends up holding the entry with end time 3000, so GetBufferByID(45, BufferEnums.ITEM_USE) gives something that ran out 1000 seconds ago. With the new lines the check still returns true, the dictionary keeps the 5000 entry, and the seconds left come out as 1000.

Whether the server really repeats an id is something I still have to check. The list type allows it and the loops already cope with it, so the dictionary should cope in the same way. It matters to real callers: WorldResInfo tests IsContainsBuff for BoostsEnum.OTHER_UNABLEIN and also reads GetBufferByID(45, BufferEnums.ITEM_USE), probably for the same boost, and the buff screens read itemUserBuff directly. A wrong entry there would probably show as a finished countdown on a boost that is still active.

The rule I settle on is that a boost ends when its last entry ends. A private GetEndTime walks BuffList and returns the greatest end time for an id, or 0 when there is none. A public GetSecondsLeft subtracts the server time and never goes below zero. Both yes/no methods then become a test that the seconds left are greater than zero. That is the same condition as before, since some entry ends after now exactly when the latest one does, so the duplicated loops can go without changing what the callers get.

I could instead let the checks read itemUserBuff, which already gives a lookup by id. I prefer BuffList as the base. It is the instance's own list and keeps every entry, whereas the dictionary is static and Game also clears it on its own. Moving the checks onto it would tie their answers to that clearing, which is a change in behaviour that nobody asks for here. The lists are probably short, so one full walk per question costs little.

I also consider dropping expired entries from the dictionary, or having GetBufferByID return null for them. Neither is safe as part of this work. BufferUI calls ContainsKey and then indexes the dictionary for the same id, so an entry that vanished between the two steps would throw. WorldResInfo could likewise pass its check and then receive null a moment later, when the second turns. So GetBufferByID keeps handing out an entry whose end time may have passed, and its comment now says so, which leaves GetSecondsLeft as the place to ask about time.

The boundaries need care. An entry whose end time equals now does not hold today, because the comparison is strict; with the new lines the difference is 0, which is not greater than zero, so the result is again false. An unknown id gives an end time of 0, a negative difference at any normal server time, and so 0 seconds. In Init, two entries with equal end times keep today's outcome: only a strictly later known entry blocks the newcomer, so the last one sent still wins the tie. An id that appears once is stored exactly as before.

GetSecondsLeft takes an int and not a BoostsEnum. The shield's id comes from BuffItemID while the other check uses BoostsEnum, and GetBufferByID already takes a plain int, so an int serves all of them without a second version. The result is a long, matching the type the time is already kept in. The comment on itemUserBuff also has to state which entry it holds per id, because its readers go straight to the field.

A test should pin the repeated id in both orders: 5000 then 3000, and 3000 then 5000, at server time 4000. In each case the check is true, the seconds left are 1000 and the stored entry is the one ending at 5000. It should also cover a single entry ending exactly at 4000, which gives false and 0, an id that was never sent, and two entries with the same end time, where the later one in the list stays in the dictionary. The shield deserves the same boundary check through IsMyCityInProtect, since it now shares the calculation.

@@ -7,7 +7,8 @@
 public class BufferMgr
 {
     /// <summary>
-    /// The buffs that items gave, by boost id; the buff screen lists them.
+    /// The buffs that items gave, by boost id; the buff screen lists them. Of several buffs with
+    /// one id it holds the one that ends last.
     /// </summary>
     public static Dictionary<int, PBBoostsLimitCount> itemUserBuff = new Dictionary<int, PBBoostsLimitCount>();
 
@@ -18,15 +19,7 @@
     /// </summary>
     public bool IsMyCityInProtect()
     {
-        long now = Game.GetServerTimeMs() / 1000;
-        foreach (PBBoostsLimitCount buff in BuffList)
-        {
-            if (buff.id == (int)BuffItemID.CityProtect && now < buff.end_time)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetSecondsLeft((int)BuffItemID.CityProtect) > 0;
     }
 
     /// <summary>
@@ -34,20 +27,24 @@
     /// </summary>
     public bool IsContainsBuff(BoostsEnum boost)
     {
+        return GetSecondsLeft((int)boost) > 0;
+    }
+
+    /// <summary>
+    /// The whole seconds for which the buff with the boost id still holds, by the server's time;
+    /// 0 when it has run out or the player does not have it.
+    /// </summary>
+    public long GetSecondsLeft(int boostId)
+    {
         long now = Game.GetServerTimeMs() / 1000;
-        foreach (PBBoostsLimitCount buff in BuffList)
-        {
-            if (buff.id == (int)boost && now < buff.end_time)
-            {
-                return true;
-            }
-        }
-        return false;
+        long left = GetEndTime(boostId) - now;
+        return left > 0 ? left : 0;
     }
 
     /// <summary>
     /// The player's buff with the boost id that came from the source (ITEM_USE: the buffs that
-    /// items gave); null when there is none.
+    /// items gave), the one that ends last when there are several; null when there is none. Its
+    /// end time may have passed: GetSecondsLeft tells whether it still holds.
     /// </summary>
     public static PBBoostsLimitCount GetBufferByID(int boostId, BufferEnums source)
     {
@@ -57,6 +54,23 @@
             itemUserBuff.TryGetValue(boostId, out buff);
         }
         return buff;
+    }
+
+    /// <summary>
+    /// The end time (server seconds) of the buff with the boost id, the latest one when the list
+    /// has several; 0 when there is none.
+    /// </summary>
+    private long GetEndTime(int boostId)
+    {
+        long end = 0;
+        foreach (PBBoostsLimitCount buff in BuffList)
+        {
+            if (buff.id == boostId && buff.end_time > end)
+            {
+                end = buff.end_time;
+            }
+        }
+        return end;
     }
 
     /// <summary>
@@ -86,6 +100,12 @@
         itemUserBuff.Clear();
         foreach (PBBoostsLimitCount buff in buffs)
         {
+            // Of several buffs with one id the one that ends last counts, as in GetEndTime.
+            PBBoostsLimitCount known;
+            if (itemUserBuff.TryGetValue(buff.id, out known) && known.end_time > buff.end_time)
+            {
+                continue;
+            }
             itemUserBuff[buff.id] = buff;
         }
     }
